The account preferences form describes each of its four text fields (full name, e-mail, homepage, mood) in several separate places. It lays out a label and a text box that differ only in position and text, reads a value in the constructor, and writes a numbered property in `saveBT_Click`. Adding, removing or renumbering a field means touching every one of those places and keeping them in step, and a slip in one goes unnoticed. Each field should be described once, in a single spot per concern. The form's behaviour, layout and the values written to the account must stay exactly as they are.

The form edits four text values of a `SkypeKit.SktAccount` plus the avatar. For each text value the code repeats the same work in three places. In the constructor it assigns the account getter to the box's `Text`: `P_FULLNAME` to `fullName`, `P_EMAILS` to `email`, `P_HOMEPAGE` to `webSite`, `P_MOOD_TEXT` to `mood`. In `saveBT_Click` it calls `SetStrProperty` with 5, 16, 17 and 26 and the matching box's text. In `InitializeComponent` each box gets its own block that sets `Location`, `Name`, `Size` and `TabIndex`. Each label gets another block that sets `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text`.

The trouble is that nothing ties a box to its getter and its property number except line order in two different methods. The pairing of `mood` with `P_MOOD_TEXT` on load and with 26 on save depends on a reader lining the two lists up by eye. Adding a fifth field means editing four spots, and forgetting the save line gives a field that shows a value but silently never stores it.

I want each text field declared once as a small record. It holds the box, a way to read the current value from the account, and the property number it is saved under. Loading and saving then become loops over that one table. I'll add a private nested class, `AccountTextField`, with three readonly fields set through its constructor, and a `textFields` array on the form. The getters become lambdas of type `Func<SkypeKit.SktAccount, string>`. `Func` lives in `System`, which the file already imports, and lambdas are a language feature that needs no further import.

I could store only the property numbers and keep the four explicit assignments in the constructor. That would leave load and save still listing the fields separately, which is the very split I want to remove. I could also read the values back through some generic property accessor by number. The constructor only ever uses the typed `P_` getters, though, and I don't want to reach for an account API this form doesn't already call. Lambdas over the getters keep exactly the reads that happen today.

The array has to be built in the constructor, not in a field initializer, because it refers to the text boxes. Those exist only once `InitializeComponent` has run, and an initializer can't touch instance members anyway. I'll build it where the four assignments stand now, which is after `InitializeComponent` and after `this.account` is set. Then a `foreach` fills each box with `field.Read(account)`. The table lists fields in the order full name, e-mail, homepage, mood, the same order as the current assignments, so the boxes are filled in the same sequence.

In `saveBT_Click` the four `SetStrProperty` calls become one loop calling `SetStrProperty(field.PropertyId, field.Box.Text)`. Because the table is in the same order, the writes still go out as 5, 16, 17, 26, after the avatar write and before `Close`. The comment above them, saying all four text fields are written on every save whether or not they changed, stays true. The avatar branch with property 37 is left alone. It is binary, goes through `SetBinProperty` and is conditional on the image, so forcing it into the text table would only muddy it.

The layout code has the same kind of repetition on a larger scale. Every box block sets the same four properties in the same order. Only the position, the width (139 for `fullName`, 140 for the rest), the name and the tab index differ, and the height is always 20. Every label block sets `AutoSize = true` and `TabIndex = 7` and differs only in name, location, size and text. I'll add `ConfigureTextBox(box, name, location, width, tabIndex)` and `ConfigureLabel(label, name, text, location, size)`. Each one sets the properties in exactly the order the blocks use today. Eight blocks shrink to eight one-line calls.

Keeping the property order matters most for the labels. `AutoSize` is switched on before `Size` and `Text` are assigned, and the text goes last, so the label measures itself from its final text as it does now. I pass each label's existing size unchanged: (59, 13), (36, 13), (30, 13) and (41, 13). Whatever effect those cached sizes have, it stays the same. The Czech default texts "Celé jméno", "E-Mail", "Web" and "Nálada" move into the calls character for character.

I deliberately keep the individual `Label` and `TextBox` fields and their `new` statements. The constructor still sets `fullNameLabel.Text`, `moodLabel.Text` and the button texts through `Global.LangManager.Translate`, and the table refers to the boxes by field. The `Controls.Add` sequence also stays untouched, because its order decides the z-order of the form. The avatar, the two buttons and the form's own properties are one-off blocks with nothing to share, so they stay as written.

There is one tradeoff to accept. Once `InitializeComponent` calls helper methods, the visual designer will probably no longer be able to round-trip it. The form is small, and its layout is easier to review as code than as a series of near-identical blocks, so I'm fine with maintaining it by hand from now on.

Here is a concrete case. Take an account whose full name getter returns "Test User" and whose mood getter returns "busy". Today the constructor sets `fullName.Text` to "Test User" and `mood.Text` to "busy". With the table, the loop reaches the entry for `fullName` first and the entry for `mood` last, producing the same two texts. On Save with those values untouched, the current code calls `SetStrProperty(5, "Test User")` and later `SetStrProperty(26, "busy")`. The loop issues the same calls, with the e-mail and homepage writes for 16 and 17 in between as before.

For the layout, the `email` box currently ends up with `Location` (175, 68), `Name` "email", `Size` (140, 20) and `TabIndex` 2. The call passing (175, 68), 140 and 2 yields exactly those values, and the helper supplies the height of 20. The `fullName` box keeps its distinct (176, 29) and width 139 because those are passed explicitly rather than assumed.

An empty getter result behaves as before: an empty string lands in the box and is written back on save. If a getter returns null, assigning it to `Text` through the loop behaves the same as the direct assignment did. Nothing about the avatar loading, the file dialog or the disposal of the previous image changes.

A test should construct the form over a fake or stubbed account and check that each box shows its getter's value. It should then click Save and confirm that `SetStrProperty` receives the pairs (5, full name), (16, e-mail), (17, homepage) and (26, mood) in that order. A second check can compare the bounds, names and tab indexes of the four boxes and four labels with the values listed above, so a transposed argument in one of the helper calls is caught.

@@ -20,6 +20,29 @@
         /// </summary>
         private SkypeKit.SktAccount account;
 
+        /// <summary>
+        /// One editable text field: the box it is shown in, how its value is read from the
+        /// account and the numbered property it is written back to.
+        /// </summary>
+        private class AccountTextField
+        {
+            public readonly System.Windows.Forms.TextBox Box;
+            public readonly Func<SkypeKit.SktAccount, string> Read;
+            public readonly int PropertyId;
+
+            public AccountTextField(System.Windows.Forms.TextBox box, Func<SkypeKit.SktAccount, string> read, int propertyId)
+            {
+                this.Box = box;
+                this.Read = read;
+                this.PropertyId = propertyId;
+            }
+        }
+
+        /// <summary>
+        /// The text fields, in the order they are loaded and saved.
+        /// </summary>
+        private AccountTextField[] textFields;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox avatar;
         private System.Windows.Forms.TextBox fullName;
@@ -47,10 +70,15 @@
             // reads from it for as long as the image lives.
             if (account.P_AVATAR_IMAGE != null && account.P_AVATAR_IMAGE.Length > 0)
                 this.avatar.Image = Image.FromStream(new MemoryStream(account.P_AVATAR_IMAGE));
-            this.fullName.Text = account.P_FULLNAME;
-            this.email.Text = account.P_EMAILS;
-            this.webSite.Text = account.P_HOMEPAGE;
-            this.mood.Text = account.P_MOOD_TEXT;
+            this.textFields = new AccountTextField[]
+            {
+                new AccountTextField(this.fullName, a => a.P_FULLNAME, 5),
+                new AccountTextField(this.email, a => a.P_EMAILS, 16),
+                new AccountTextField(this.webSite, a => a.P_HOMEPAGE, 17),
+                new AccountTextField(this.mood, a => a.P_MOOD_TEXT, 26)
+            };
+            foreach (AccountTextField field in this.textFields)
+                field.Box.Text = field.Read(account);
         }
 
         private void saveBT_Click(object sender, EventArgs e)
@@ -65,10 +93,8 @@
                 this.account.SetBinProperty(37, avatarStream.ToArray());
             }
             // All four text fields are written on every save, whether or not they changed.
-            this.account.SetStrProperty(5, this.fullName.Text);
-            this.account.SetStrProperty(16, this.email.Text);
-            this.account.SetStrProperty(17, this.webSite.Text);
-            this.account.SetStrProperty(26, this.mood.Text);
+            foreach (AccountTextField field in this.textFields)
+                this.account.SetStrProperty(field.PropertyId, field.Box.Text);
             // Closing by any other route discards the edits, since nothing is written before this
             // point.
             this.Close();
@@ -99,6 +125,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by every text box on the form; only the position, width,
+        /// name and tab order differ between them.
+        /// </summary>
+        private void ConfigureTextBox(System.Windows.Forms.TextBox box, string name, System.Drawing.Point location, int width, int tabIndex)
+        {
+            box.Location = location;
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the layout shared by every field label on the form.
+        /// </summary>
+        private void ConfigureLabel(System.Windows.Forms.Label label, string name, string text, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = 7;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -127,33 +178,12 @@
             this.avatar.TabIndex = 0;
             this.avatar.TabStop = false;
             // 
-            // fullName
-            // 
-            this.fullName.Location = new System.Drawing.Point(176, 29);
-            this.fullName.Name = "fullName";
-            this.fullName.Size = new System.Drawing.Size(139, 20);
-            this.fullName.TabIndex = 1;
-            // 
-            // email
-            // 
-            this.email.Location = new System.Drawing.Point(175, 68);
-            this.email.Name = "email";
-            this.email.Size = new System.Drawing.Size(140, 20);
-            this.email.TabIndex = 2;
-            // 
-            // webSite
-            // 
-            this.webSite.Location = new System.Drawing.Point(175, 108);
-            this.webSite.Name = "webSite";
-            this.webSite.Size = new System.Drawing.Size(140, 20);
-            this.webSite.TabIndex = 3;
-            // 
-            // mood
-            // 
-            this.mood.Location = new System.Drawing.Point(175, 147);
-            this.mood.Name = "mood";
-            this.mood.Size = new System.Drawing.Size(140, 20);
-            this.mood.TabIndex = 4;
+            // text fields
+            // 
+            this.ConfigureTextBox(this.fullName, "fullName", new System.Drawing.Point(176, 29), 139, 1);
+            this.ConfigureTextBox(this.email, "email", new System.Drawing.Point(175, 68), 140, 2);
+            this.ConfigureTextBox(this.webSite, "webSite", new System.Drawing.Point(175, 108), 140, 3);
+            this.ConfigureTextBox(this.mood, "mood", new System.Drawing.Point(175, 147), 140, 4);
             // 
             // saveBT
             // 
@@ -175,41 +205,12 @@
             this.changeAvatar.UseVisualStyleBackColor = true;
             this.changeAvatar.Click += new System.EventHandler(this.changeAvatar_Click);
             // 
-            // fullNameLabel
-            // 
-            this.fullNameLabel.AutoSize = true;
-            this.fullNameLabel.Location = new System.Drawing.Point(171, 12);
-            this.fullNameLabel.Name = "fullNameLabel";
-            this.fullNameLabel.Size = new System.Drawing.Size(59, 13);
-            this.fullNameLabel.TabIndex = 7;
-            this.fullNameLabel.Text = "Celé jméno";
-            // 
-            // emailLabel
-            // 
-            this.emailLabel.AutoSize = true;
-            this.emailLabel.Location = new System.Drawing.Point(171, 52);
-            this.emailLabel.Name = "emailLabel";
-            this.emailLabel.Size = new System.Drawing.Size(36, 13);
-            this.emailLabel.TabIndex = 7;
-            this.emailLabel.Text = "E-Mail";
-            // 
-            // webLabel
-            // 
-            this.webLabel.AutoSize = true;
-            this.webLabel.Location = new System.Drawing.Point(171, 92);
-            this.webLabel.Name = "webLabel";
-            this.webLabel.Size = new System.Drawing.Size(30, 13);
-            this.webLabel.TabIndex = 7;
-            this.webLabel.Text = "Web";
-            // 
-            // moodLabel
-            // 
-            this.moodLabel.AutoSize = true;
-            this.moodLabel.Location = new System.Drawing.Point(171, 131);
-            this.moodLabel.Name = "moodLabel";
-            this.moodLabel.Size = new System.Drawing.Size(41, 13);
-            this.moodLabel.TabIndex = 7;
-            this.moodLabel.Text = "Nálada";
+            // field labels
+            // 
+            this.ConfigureLabel(this.fullNameLabel, "fullNameLabel", "Celé jméno", new System.Drawing.Point(171, 12), new System.Drawing.Size(59, 13));
+            this.ConfigureLabel(this.emailLabel, "emailLabel", "E-Mail", new System.Drawing.Point(171, 52), new System.Drawing.Size(36, 13));
+            this.ConfigureLabel(this.webLabel, "webLabel", "Web", new System.Drawing.Point(171, 92), new System.Drawing.Size(30, 13));
+            this.ConfigureLabel(this.moodLabel, "moodLabel", "Nálada", new System.Drawing.Point(171, 131), new System.Drawing.Size(41, 13));
             // 
             // SkypeAccountPreferences
             //
